The SHA-1 helper can only hash a byte array that is already fully in memory. Worse, it copies that whole array into a padded buffer first, so hashing a large file costs about twice its size in memory. There is no way to feed data in pieces, for example from a Stream or as chunks arrive over the network.

I want to hash data incrementally: feed any number of chunks, get the same 20-byte or hex digest the one-shot call gives, and reuse the instance afterwards. A convenience for hashing a whole Stream would also help. Existing one-shot results must not change.

Today the only way in is getDigestOfBytes, which goes through process_input_bytes. That method copies abcde into digestInt and hands the whole input to byteArrayFormatData. The formatter allocates a new array of the padded size, copies every input byte into it, then appends 0x80, the zeros and the eight-byte length. After that, process_input_bytes walks the padded array 64 bytes at a time, loads sixteen big-endian words into tmpData and calls encrypt. So a caller has to hold the full message in one array, and for the duration of the call there is a second, slightly larger copy. There is also no way to start a digest, feed more bytes later and then close it.

The compression itself needs none of this. encrypt only looks at tmpData[0..15] and the running digestInt. Only the final one or two blocks depend on the padding, and the padding depends only on the total length and on how many bytes are left over after the last full block. That is enough to support incremental hashing without touching encrypt or the round functions.

I plan to add three pieces of running state: a 64-byte pending buffer, a count of how many bytes it holds, and the total number of bytes fed so far as a long. There will be public update, finish and reset methods, plus getDigestOfStream and getDigestOfStreamString for the common case of hashing a whole Stream, which needs a using for System.IO.

update copies bytes into pending and processes the block whenever the buffer reaches 64. When the buffer is empty and at least 64 bytes remain, it processes the block straight from the caller's array and skips the copy. finish then pads whatever is left over and returns the 20 bytes. A finishString returns the same digest as hex, because the hex conversion is private and a streaming caller otherwise has no way to get the form getDigestOfString gives. I also need a constructor that calls reset. Without it, digestInt starts as zeros, and an update on a fresh instance would chain from the wrong state.

For the padding I do not want a second implementation next to byteArrayFormatData, because two copies of that arithmetic would invite disagreement. The formatter already works for a tail. Its branch logic uses only m = n % 64 and sizes the result from n. The one thing it gets wrong for a tail is the length field, which it derives from n itself. So I will give it a second parameter for the total message length and compute n2 from that instead.

process_input_bytes passes bytedata.Length, so for the one-shot path nothing changes. finish copies the pendingCount leftover bytes into a small array and passes totalLength. Because pendingCount is always below 64, n and m are the same for that tail, and the size comes out as 64 or 128 exactly as the original branches decide. The existing comment about computing the length as long now needs to say where the length comes from.

The block loading loop in process_input_bytes becomes a small processBlock(block, start) helper, so update, finish and the one-shot path all feed encrypt the same way. process_input_bytes also calls reset instead of its own copy loop over abcde. That way a one-shot digest always starts clean, even if someone left a half-fed stream on the instance, because reset clears pendingCount and totalLength as well as digestInt.

There is a subtler interaction in the other direction. After getDigestOfBytes, digestInt holds the finished digest rather than the initial values. If the caller then switched to update, the blocks would chain from that digest. So getDigestOfBytes will call reset once it has written digestByte. The returned bytes are computed before the reset, so its result and the hex from getDigestOfString stay the same. finish likewise resets after building its output, so an instance can hash message after message.

I considered the other route, rewriting getDigestOfBytes to reset, update the whole array and finish. That would drop the full copy for the one-shot path as well. But it would leave process_input_bytes with no caller and most of byteArrayFormatData reachable only through finish's small tail, and it rewrites a path whose results callers depend on today. Keeping the one-shot path on its own code, with only the shared block loader and the length parameter, makes it easy to show that its output cannot change. The streaming path gives the memory saving to anyone who needs it.

Here is a worked example. For the three bytes of "abc", the present code gives m = 3, zeros = 52 and size = 64, and n2 = 24, so the last byte of the block is 0x18. Through the new path, update leaves pendingCount at 3 and totalLength at 3. finish passes a three-byte tail with totalLength 3, which gives the same 52 zeros, the same 64-byte block and the same 0x18 length byte, so the digest matches.

For a 100-byte message fed as 60 and then 40 bytes, the first update fills pending to 60. The second takes 4 bytes, reaches 64 and processes the first block, then copies the remaining 36 bytes. finish sees a 36-byte tail with totalLength 100. byteArrayFormatData gives zeros = 19, size = 64 and n2 = 800, which is 0x320, so the last two bytes are 0x03 and 0x20. The one-shot path on the same 100 bytes pads to 128 bytes: the first block is the first 64 input bytes, and the second holds the other 36 plus identical padding and length. Both paths fold the same two blocks.

The edges that matter are the tail lengths around the 56-byte boundary. With 55 leftover bytes, 0x80 lands at offset 55 and the length fits in the same block. With 56 to 63 leftover bytes, the formatter's m == 56 and m > 56 branches add a second block, just as they do for whole messages. A leftover of exactly 0 also works: finish pads an empty tail to one block of 0x80, zeros and the length. This covers the empty message and any length that is a multiple of 64. Zero-length update calls do nothing. For offsets or counts outside the array, update throws ArgumentOutOfRangeException before touching any state, rather than failing partway through with a buffer already modified. totalLength is a long, so it is not limited the way an int byte count would be.

Tests should compare getDigestOfStream and update/finish against getDigestOfBytes for lengths 0, 3, 55, 56, 63, 64, 100 and 119. They should feed the data in chunks of 1, 7 and 64 bytes, to cover both the buffered path and the direct whole-block path. They should also hash two different messages in a row on one instance, and mix a getDigestOfBytes call with a later streamed digest. That pins down both resets and checks that no state leaks between messages.

@@ -1,11 +1,14 @@
 /*
- * Computes a SHA-1 digest of a byte array, as 20 bytes or as 40 uppercase hex digits.
- * getDigestOfBytes resets the running state from abcde, pads the input to whole 64-byte blocks,
- * and for each block loads sixteen big-endian words into tmpData and lets encrypt fold them into
- * digestInt. digestInt and tmpData are instance fields shared by every call, so one instance must
- * finish a digest before starting another.
+ * Computes a SHA-1 digest of a byte array or of data fed in pieces, as 20 bytes or as 40 uppercase
+ * hex digits. getDigestOfBytes resets the running state from abcde, pads the input to whole 64-byte
+ * blocks, and for each block loads sixteen big-endian words into tmpData and lets encrypt fold them
+ * into digestInt. update instead buffers input in pending and folds each full 64-byte block as it
+ * arrives, so a Stream or a long message never has to sit in memory whole; finish pads the buffered
+ * tail, returns the digest and resets the instance for the next message. digestInt, tmpData and the
+ * pending buffer are instance fields, so one instance must finish a digest before starting another.
  */
 using System;
+using System.IO;
 
 namespace FenroVia.SyvaNo.Helpers
 {
@@ -21,29 +24,49 @@
         /// Message schedule: words 0..15 come from the block, and encrypt derives words 16..79.
         /// </summary>
         private uint[] tmpData = new uint[80];
+        /// <summary>
+        /// Bytes given to update that do not yet fill a 64-byte block, and the total count of bytes
+        /// fed since the last reset, which finish needs for the length field.
+        /// </summary>
+        private byte[] pending = new byte[64];
+        private int pendingCount;
+        private long totalLength;
+
+        public Sha1Helper()
+        {
+            reset();
+        }
 
         private int process_input_bytes(byte[] bytedata)
         {
-            int i, j;
-            for (i = 0; i < abcde.Length; i++)
-            {
-                digestInt[i] = abcde[i];
-            }
-
-            byte[] newbyte = byteArrayFormatData(bytedata);
+            int i;
+            // Also drops any half-fed update() input, so a one-shot digest always starts clean.
+            reset();
+
+            byte[] newbyte = byteArrayFormatData(bytedata, bytedata.Length);
 
             for (i = 0; i < newbyte.Length / 64; i++)
             {
-                for (j = 0; j < 16; j++)
-                {
-                    tmpData[j] = (uint)byteArrayToInt(newbyte, i * 64 + j * 4);
-                }
-                encrypt();
+                processBlock(newbyte, i * 64);
             }
             return 20;
         }
 
-        private byte[] byteArrayFormatData(byte[] bytedata)
+        private void processBlock(byte[] block, int start)
+        {
+            for (int j = 0; j < 16; j++)
+            {
+                tmpData[j] = (uint)byteArrayToInt(block, start + j * 4);
+            }
+            encrypt();
+        }
+
+        /// <summary>
+        /// Pads bytedata, the part of the message not yet folded into digestInt, and closes it with
+        /// the length of the whole message, totalLength bytes. Only bytedata.Length % 64 decides the
+        /// padding, so a tail shorter than 64 bytes pads exactly as the full message would.
+        /// </summary>
+        private byte[] byteArrayFormatData(byte[] bytedata, long totalLength)
         {
             int zeros = 0;
             int size = 0;
@@ -80,8 +103,9 @@
             {
                 newbyte[q++] = 0;
             }
-            // Length in bits is computed as long so inputs of 256 MB or more don't overflow int.
-            long n2 = n * 8L;
+            // Length in bits comes from the whole message, not just this tail, and is computed as
+            // long so inputs of 256 MB or more don't overflow int.
+            long n2 = totalLength * 8L;
             byte b1 = (byte)(n2 & 0xff);
             byte b2 = (byte)((n2 >> 8) & 0xff);
             byte b3 = (byte)((n2 >> 16) & 0xff);
@@ -242,12 +266,105 @@
             {
                 intToByteArray(digestInt[i], digestByte, i * 4);
             }
+            // Start the next message from the initial values, in case update follows.
+            reset();
             return digestByte;
         }
 
         public String getDigestOfString(byte[] byteData)
         {
             return byteArrayToHexString(getDigestOfBytes(byteData));
+        }
+
+        /// <summary>
+        /// Discards any partly fed message and starts a new one from the initial values.
+        /// </summary>
+        public void reset()
+        {
+            for (int i = 0; i < abcde.Length; i++)
+            {
+                digestInt[i] = abcde[i];
+            }
+            pendingCount = 0;
+            totalLength = 0;
+        }
+
+        /// <summary>
+        /// Feeds count bytes of data starting at offset into the running digest.
+        /// </summary>
+        public void update(byte[] data, int offset, int count)
+        {
+            if (offset < 0 || count < 0 || offset > data.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("count", "offset and count must lie within data");
+            }
+            while (count > 0)
+            {
+                if (pendingCount == 0 && count >= 64)
+                {
+                    // Whole blocks are folded straight from the caller's array.
+                    processBlock(data, offset);
+                    offset += 64;
+                    count -= 64;
+                    totalLength += 64;
+                    continue;
+                }
+                int take = Math.Min(64 - pendingCount, count);
+                Array.Copy(data, offset, pending, pendingCount, take);
+                pendingCount += take;
+                offset += take;
+                count -= take;
+                totalLength += take;
+                if (pendingCount == 64)
+                {
+                    processBlock(pending, 0);
+                    pendingCount = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pads the buffered tail, returns the 20-byte digest of everything fed since the last reset
+        /// and resets the instance.
+        /// </summary>
+        public byte[] finish()
+        {
+            byte[] tail = new byte[pendingCount];
+            Array.Copy(pending, 0, tail, 0, pendingCount);
+            byte[] padded = byteArrayFormatData(tail, totalLength);
+            for (int i = 0; i < padded.Length / 64; i++)
+            {
+                processBlock(padded, i * 64);
+            }
+            byte[] digestByte = new byte[20];
+            for (int i = 0; i < digestInt.Length; i++)
+            {
+                intToByteArray(digestInt[i], digestByte, i * 4);
+            }
+            reset();
+            return digestByte;
+        }
+
+        public String finishString()
+        {
+            return byteArrayToHexString(finish());
+        }
+
+        public byte[] getDigestOfStream(Stream input)
+        {
+            reset();
+            byte[] buffer = new byte[4096];
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                update(buffer, 0, read);
+            }
+            return finish();
+        }
+
+        public String getDigestOfStreamString(Stream input)
+        {
+            return byteArrayToHexString(getDigestOfStream(input));
         }
     }
 }
